The cross-platform rectangle wrapper can be read but not adjusted. Its getters return x, y, width and height, but the only way to change one of those values is to rebuild the whole rectangle or to edit the underlying Android edges by hand. Setting the left edge directly, for example, silently changes the width as well. Callers that lay out views or draw shapes need to move a rectangle or resize it one value at a time while the other values stay put, in the same x/y/width/height terms the getters already use.

Today the class holds a single Android RectF and offers two ways to fill it. One constructor takes an existing RectF. The other constructor, through Init, turns x, y, width and height into left, top, right and bottom by adding the width to x and the height to y. Each getter reads straight from those edges: GetX returns Left, GetY returns Top, and GetWidth and GetHeight call Width() and Height(), which Android computes as right minus left and bottom minus top.

The wrapper therefore speaks in position-and-size terms on the way in and on the way out, but it offers nothing in between. Once a rectangle exists, a caller who wants it moved has two choices. It can build a new one from the four getters, which is what the stats screen already does when it returns a new CrossRectF from rect.GetX() + plusX and the other three sums. Or it can reach into the public RectF property and change the edges itself. The second choice is the trap. Android stores edges, not sizes, so writing Left moves only that edge, and the width changes with it.

Here is an example. Init(10, 20, 30, 40) produces RectF(10, 20, 40, 60), which has a width of 30 and a height of 40. If a caller wants the rectangle at x = 50 and sets RectF.Left = 50, the result is RectF(50, 20, 40, 60). GetWidth then reports -10, which is almost never what was meant. With the new SetX(50), the current width is read first and both edges are written, giving RectF(50, 20, 80, 60). GetX returns 50 and GetWidth still returns 30. SetWidth(100) on the original rectangle keeps Left at 10 and moves only Right, to 110. SetY(0) gives Top 0 and Bottom 40, so the height stays 40.

I am adding four setters, SetX, SetY, SetWidth and SetHeight, each the counterpart of an existing getter. I am also adding Offset(dx, dy) to shift the rectangle without changing its size. Offset simply forwards to RectF's own Offset, because that method does exactly this on the edges. For example, Offset(5, 5) turns RectF(10, 20, 40, 60) into RectF(15, 25, 45, 65). Each setter sits directly after the getter it mirrors, and Offset sits after Init, so the position-and-size vocabulary stays together in the file.

I considered making the setters rebuild the rectangle through Init, for example SetX(x) as Init(x, GetY(), GetWidth(), GetHeight()). I rejected it because it replaces the RectF instance. A wrapper built from an existing RectF shares that object with whoever passed it in, and the canvas wrapper draws from rect.RectF. Replacing the instance would quietly cut that link, and a caller who still holds the old RectF would stop seeing changes. Mutating the edges in place keeps the same object. That matches the existing note on GetWidth, which says changes to RectF show up through the getters because they are computed from the edges on each call.

The setters change only the class, not the shared interface. I am not adding them to ICrossRectF, because the interface is probably implemented on other platforms as well, and widening it would break those implementations. Callers that hold the concrete CrossRectF, as the layout and drawing code does, can use the new methods directly.

On ordering inside each method: SetX and SetY must read the current size before they write the leading edge. If Left were written first, Width() would be computed against the new Left and the old Right, and the size would already be wrong. SetWidth and SetHeight need no such care. They anchor on Left or Top and move only Right or Bottom.

For edge cases, I do not reject negative or zero sizes. Init does not reject them either, and Android's RectF allows inverted rectangles, so SetWidth(-5) yields a Right five units left of Left and GetWidth returns -5. That is consistent with how values pass through today. Large or fractional floats go through unchanged, because the setters only add and assign.

Nothing that callers do today changes. Both constructors, Init and all four getters keep their bodies. The chart view's construction from GetX(), GetY(), Width and Height, the stats screen's offsets and label frames, and the canvas's DrawOval on rect.RectF all compile and behave exactly as before. The only visible difference is that the new methods exist.

The file's header comment says the getters read values back from the edges. That statement stays true, but it now understates what the class does, so I am extending it to mention that the setters move or resize the rectangle one value at a time while keeping the other values. The comment inside Init about how edges relate to size is still accurate and stays as it is.

A test should start from Init(10, 20, 30, 40) and check each method in isolation. After SetX(50), GetX is 50, GetWidth is 30 and GetY is 20. After SetY(0), GetY is 0 and GetHeight is 40. After SetWidth(100), GetX is still 10 and GetWidth is 100. After SetHeight(5), GetY is unchanged and GetHeight is 5. After Offset(5, 5), the edges are 15, 25, 45 and 65. A second case should build the wrapper from an existing RectF, call SetX, and check that the caller's own RectF object shows the new Left and Right. That pins down the in-place behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds an Android RectF behind the shared rectangle interface, built either from an existing
  * RectF or from a position and size. Init turns x, y, width and height into Android's left, top,
- * right and bottom edges, and the getters read values back from those edges.
+ * right and bottom edges, and the getters read values back from those edges. The setters and
+ * Offset move or resize the rectangle one value at a time while keeping the other values, and
+ * they change the held RectF in place rather than replacing it.
  */
 using Android.Graphics;
 
@@ -57,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Moves the rectangle by the given amounts without changing its size.
+		/// </summary>
+		/// <param name="dx">Amount to add to the x coordinate.</param>
+		/// <param name="dy">Amount to add to the y coordinate.</param>
+		public void Offset(float dx, float dy)
+		{
+			RectF.Offset(dx, dy);
+		}
+
+		/// <summary>
 		/// Gets the width.
 		/// </summary>
 		/// <returns>The width.</returns>
@@ -65,6 +77,15 @@
 			// Computed from the edges on each call, so changes made directly to RectF show up
 			// here.
 			return RectF.Width();
+		}
+
+		/// <summary>
+		/// Sets the width, keeping the x coordinate.
+		/// </summary>
+		/// <param name="width">Width.</param>
+		public void SetWidth(float width)
+		{
+			RectF.Right = RectF.Left + width;
 		}
 
 
@@ -78,12 +99,33 @@
 		}
 
 		/// <summary>
+		/// Sets the height, keeping the y coordinate.
+		/// </summary>
+		/// <param name="height">Height.</param>
+		public void SetHeight(float height)
+		{
+			RectF.Bottom = RectF.Top + height;
+		}
+
+		/// <summary>
 		/// Gets the x coordinate.
 		/// </summary>
 		/// <returns>The x coordinate.</returns>
 		public float GetX()
 		{
 			return RectF.Left;
+		}
+
+		/// <summary>
+		/// Sets the x coordinate, keeping the width.
+		/// </summary>
+		/// <param name="x">The x coordinate.</param>
+		public void SetX(float x)
+		{
+			// Read the width before moving the left edge, or it is measured against the new edge.
+			float width = RectF.Width();
+			RectF.Left = x;
+			RectF.Right = x + width;
 		}
 
 		/// <summary>
@@ -95,6 +137,18 @@
 			return RectF.Top;
 		}
 
+		/// <summary>
+		/// Sets the y coordinate, keeping the height.
+		/// </summary>
+		/// <param name="y">The y coordinate.</param>
+		public void SetY(float y)
+		{
+			// Read the height before moving the top edge, or it is measured against the new edge.
+			float height = RectF.Height();
+			RectF.Top = y;
+			RectF.Bottom = y + height;
+		}
+
 
 	}
 }
